Reading a product code that differs only in letter case, such as "tableau_server", silently gives TableauOnline, so a server product is treated as the online one. Codes should be recognised in any letter case. Null and unknown strings should still give TableauOnline.

StringToType switches on the raw string, and a C# string switch compares exactly. Only the literal "TABLEAU_SERVER" reaches TableauServer; everything else, null included, lands on TableauOnline. That fallback is deliberate, but it hides a near miss: a code with the right letters in the wrong case is not unknown, yet it comes back as the other product with no sign that anything went wrong. With two products and one of them doubling as the default, the mistake only ever hurts the server side.

I want the comparison itself to ignore case. Upper-casing the input before the existing switch would also work, but it needs separate care for null and allocates a string just to compare it. string.Equals with StringComparison.OrdinalIgnoreCase accepts null on either side and does not depend on the current culture, which suits a fixed code. Once I compare this way, the online case and the default return the same value, so a single test for the server code followed by the TableauOnline return says everything the switch said. StringComparison lives in System, so the file needs that using directive.

Today "tableau_server" and "Tableau_Server" both give TableauOnline; afterwards both give TableauServer. "TABLEAU_SERVER" gives TableauServer before and after, and "tableau_online" gives TableauOnline either way, now because it is simply not the server code. Null, an empty string and something like "OTHER" keep giving TableauOnline. I leave surrounding whitespace alone: " TABLEAU_SERVER" still counts as unrecognised, since loosening that is a separate decision.

The summary on the method states that matching is exact and case-sensitive, so it has to be reworded, and the header should say that reading is more lenient than the upper-case form it describes. Any caller that passes a mixed-case server code will notice the different result, which is the point. Tests should pin the upper, lower and mixed-case server codes, plus null and an unknown string for the fallback.

@@ -1,7 +1,9 @@
 /*
  * Maps the two Tableau products between enum values, upper-case string codes and lookup indices 0
- * and 1, with TableauOnline as the fallback for every unrecognised input.
+ * and 1, with TableauOnline as the fallback for every unrecognised input. The codes are upper case,
+ * but they are recognised in any letter case when read.
  */
+using System;
 using Brivitro.Shared.Enums;
 
 namespace Brivitro.Shared.Enums
@@ -40,19 +42,17 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive, and null or any other string gives TableauOnline.
+        /// Matching ignores letter case but not surrounding whitespace, and null or any other string
+        /// gives TableauOnline.
         /// </summary>
         public static TableauProductEnum StringToType(string product)
         {
-            switch (product)
+            if (string.Equals(product, "TABLEAU_SERVER", StringComparison.OrdinalIgnoreCase))
             {
-                case "TABLEAU_ONLINE":
-                    return TableauProductEnum.TableauOnline;
-                case "TABLEAU_SERVER":
-                    return TableauProductEnum.TableauServer;
-                default:
-                    return TableauProductEnum.TableauOnline;
+                return TableauProductEnum.TableauServer;
             }
+
+            return TableauProductEnum.TableauOnline;
         }
 
         /// <summary>
